The PDF converter check on the upload page treats the three services as one all-or-nothing read. If the status of any one of them cannot be read, for example because a service is not installed on this server or access is refused, the page throws away any stopped services it has already found. It then shows the upload queue as if everything were fine, and administrators are never told. Each service should be checked on its own. A stopped service should always lead to PDF-only mode and the admin email. That email should also say which services could not be read. Only a check where no service is found stopped should fall back to simply showing the queue.

Today `CheckServiceStatus` reads DCStart, then the converter, then the scheduler, all inside one try block. A single catch sets `stoppedServices` to the literal "error" and returns it. The result is one string carrying three meanings: empty means all running, "error" means something could not be read, and anything else is the text for the stopped services. `Page_Load` compares that string against empty and against "error" to choose between showing the queue, showing the queue with a "." label, or switching to PDF-only uploads and mailing the administrators.

The weakness is in how the catch overwrites things. Suppose DCStart is stopped and reading the converter's status throws, for instance because that service is not installed on this web server. Today the first check builds "The DCStart service is not running on the Skyline website host\n\r". The second check throws, and the catch replaces the whole string with "error". `Page_Load` then takes the "error" branch, keeps `UploadQueue1` visible, and sends no email. So a service known to be down is hidden behind a service that merely could not be inspected. The same thing happens if the scheduler is the one that throws after the first two were read: whatever had been collected is lost.

There is a smaller problem in the same code. `ServiceController` is disposable, and the current code creates three of them and never disposes any. Rewriting the check is a natural point to wrap each one in a `using` block.

What I want is a per-service outcome. Each service name is tried in its own try/catch. A service whose status is not Running goes into a stopped list, and a service whose read throws goes into an unreadable list. Neither list can wipe out the other. The three names move into one static array in the order they are checked today. The loop stays short, and the order of lines in the email stays DCStart, converter, scheduler.

I considered keeping the string return and just moving the try/catch inside each check. With a string return, though, the "error" sentinel would still have to be spliced into or compared against accumulated text. `Page_Load` would still be parsing a string to learn something that is really two counts. A small private nested class holding the two lists, with `AnyStopped` and `AllRunning` properties, states the three cases directly. Because it is private and nested in the page, nothing outside the page can depend on it, and the callers elsewhere in the program, which only post uploads to the page, are untouched.

The email body is built by a separate helper that takes the report. It writes one line per stopped service using the existing wording, "The {0} service is not running on the Skyline website {1}", with the host from `Request.Url.Host` as before. After those come one line per unreadable service saying its status could not be read on that website. The lines are joined with the same "\n\r" separator the current code appends. Keeping the message out of the check means the check only gathers facts, and the text is produced only in the branch that actually sends mail.

In `Page_Load` the three branches stay, keyed on the report instead of the string. `AllRunning` (nothing stopped, nothing unreadable) hides `uxLabelServiceStatus` and shows the queue, exactly as the empty-string case does now. If nothing is stopped but something was unreadable, the page keeps today's "error" behaviour: the label text is set to "." and the queue stays visible. That case is genuinely unknown, and I do not want a permissions problem alone to force PDF-only mode on every user. If at least one service is stopped, the page hides the queue, shows the red PDF-only notice, sets `AllowedFileExtensions` to ".pdf" and emails the administrators. This now happens even when another service could not be read.

Walking through examples makes the difference concrete. Take DCStart stopped, converter unreadable, scheduler running. Today the result is "error", the queue is shown and no mail is sent. Afterwards the report has Stopped = [DCStart] and Unreadable = [Skyline PDF Converter]. The page goes to PDF-only mode, and the email body reads "The DCStart service is not running on the Skyline website host\n\rThe status of the Skyline PDF Converter service could not be read on the Skyline website host".

Now take all three unreadable. Today that is "error". Afterwards it is Stopped empty and Unreadable holding all three names, which leads to the same "." label and visible queue.

There is one visible difference in the email text. Today, when only DCStart or only the converter is stopped, the body ends with a trailing "\n\r" because each of those lines carries its own separator. With the join there is no trailing separator. When DCStart and the scheduler are both stopped, the text is identical to today's. The subject "The PDF Converter is not running" does not change, and neither does the red notice on the page.

I am catching `Exception` per service, as the current catch does, rather than narrowing it. `ServiceController.Status` can fail with `InvalidOperationException` when the service is missing and with other exception types when access is refused. The existing code deliberately treats any failure as "could not check". Narrowing the catch would let some of those failures escape `Page_Load` as an error page, which nobody is asking for.

Other things stay as they are. The config switch "Upload.CheckPdfConverter" still gates the whole check. The extension list set from `DocumentTypeHelper` is still replaced only in the stopped branch. `BindLibraries` still runs afterwards. The doc comment on the check changes to describe the report it returns instead of a list string, and the comments in `Page_Load` that explained the empty and "error" sentinels are reworded, since those sentinels no longer exist.

A test should pin down the mixed cases, since they are what changes. With one stopped service and one unreadable one, the page must be in PDF-only mode and the mail must list both. With only unreadable services, the queue must stay visible with no mail. With all services running, the label must be hidden. Because the real services cannot be controlled from a test, the useful unit is the message builder and the branch choice driven by a report. Building reports by hand with given lists and checking the joined text and the three branch conditions covers the logic without touching Windows services.

@@ -32,6 +32,17 @@
     public partial class Upload : BasePage, IRequiresSessionState
     {
         /// <summary>
+        /// The Windows services the upload pipeline depends on, in the order they are checked
+        /// and reported.
+        /// </summary>
+        private static readonly string[] ConverterServiceNames = new string[]
+        {
+            "DCStart",
+            "Skyline PDF Converter",
+            "Skyline PDF Scheduler"
+        };
+
+        /// <summary>
         /// kinda property for master page
         /// </summary>
         protected global::ProfileCommon Profile
@@ -103,30 +114,33 @@
                 // WASH-6690 - Check the status of the PDF converter service
                 if (Convert.ToBoolean(ConfigHelper.GetConfig(Global.GlobalConfigs, "Upload.CheckPdfConverter", PortalId)))
                 {
-                    string status = CheckServiceStatus();
-                    // An empty result means all three services were reported as running.
-                    if (string.IsNullOrEmpty(status))
+                    ServiceStatusReport report = CheckServiceStatus();
+                    // Nothing stopped and nothing unreadable means every service was reported as running.
+                    if (report.AllRunning)
                     {
                         uxLabelServiceStatus.Visible = false;
                         UploadQueue1.Visible = true;
                     }
-                    else if (status == "error")
+                    else if (!report.AnyStopped)
                     {
-                        // No permissions to check services so just show the upload queue
+                        // None of the services that could be read is stopped, but at least one could
+                        // not be read (usually for lack of permissions), so just show the upload queue
                         uxLabelServiceStatus.Text = ".";
                         UploadQueue1.Visible = true;
                     }
                     else
                     {
-                        // Some service is down. The queue is hidden and only PDFs are accepted,
-                        // and this replaces the extension list set above.
+                        // Some service is down, even if others could not be read. The queue is hidden
+                        // and only PDFs are accepted, and this replaces the extension list set above.
                         UploadQueue1.Visible = false;
                         uxLabelServiceStatus.Text = "PLEASE NOTE. The service is currently only able to accept PDF file uploads.";
                         uxLabelServiceStatus.ForeColor = Color.Red;
 
                         // Send notification email to admins.
+                        // The email lists every stopped service and every service whose status could
+                        // not be read.
                         Email.SendEmailToAllAdministrator(Membership.Provider, GetEfContext(), "The PDF Converter is not running",
-                            status, PortalId);
+                            BuildServiceStatusMessage(report), PortalId);
 
                         // Only allow PDFs to be uploaded
                         string[] fileExtensions = new string[] { ".pdf" };
@@ -150,39 +164,51 @@
         /// <summary>
         /// Check services
         /// </summary>
-        /// <returns>List of stopped services</returns>
-        private String CheckServiceStatus()
-        {
-            string stoppedServices = string.Empty;
-
+        /// <returns>The stopped services and the services whose status could not be read</returns>
+        private ServiceStatusReport CheckServiceStatus()
+        {
             // WASH-6690
+            ServiceStatusReport report = new ServiceStatusReport();
+
+            // Each service is read on its own, so a failure to read one of them never hides a
+            // stopped service found by another check.
+            foreach (string serviceName in ConverterServiceNames)
+            {
+                try
+                {
+                    using (ServiceController sc = new ServiceController(serviceName))
+                    {
+                        if (sc.Status != ServiceControllerStatus.Running)
+                            report.Stopped.Add(serviceName);
+                    }
+                }
+                catch (Exception)
+                {
+                    // No permissions to check the service, or it is not installed here.
+                    report.Unreadable.Add(serviceName);
+                }
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Builds the notification text for the administrators from a service report.
+        /// </summary>
+        /// <param name="report">The outcome of the service check.</param>
+        /// <returns>One line per stopped service, then one line per unreadable service.</returns>
+        private string BuildServiceStatusMessage(ServiceStatusReport report)
+        {
             string website = Request.Url.Host;
-            try
-            {
-                // The status of each service is read in turn. One failure to read any of them ends
-                // the whole check with "error", even if earlier checks had already found stopped
-                // services.
-                ServiceController sc = new ServiceController("DCStart");
-                if (sc.Status != ServiceControllerStatus.Running)
-                    stoppedServices = string.Format("The DCStart service is not running on the Skyline website {0}\n\r", website);
-
-                sc = new ServiceController("Skyline PDF Converter");
-                if (sc.Status != ServiceControllerStatus.Running)
-                    stoppedServices += string.Format("The Skyline PDF Converter service is not running on the Skyline website {0}\n\r", website);
-
-                sc = new ServiceController("Skyline PDF Scheduler");
-                if (sc.Status != ServiceControllerStatus.Running)
-                    stoppedServices += string.Format("The Skyline PDF Scheduler service is not running on the Skyline website {0}", website);
-            }
-            catch (Exception)
-            {
-                // No permissions to check the service!
-                stoppedServices = "error";
-            }
-
-            // Three outcomes are possible: empty when all are running, "error" when the status
-            // could not be read, or otherwise text for each stopped service.
-            return stoppedServices;
+            List<string> lines = new List<string>();
+
+            foreach (string serviceName in report.Stopped)
+                lines.Add(string.Format("The {0} service is not running on the Skyline website {1}", serviceName, website));
+
+            foreach (string serviceName in report.Unreadable)
+                lines.Add(string.Format("The status of the {0} service could not be read on the Skyline website {1}", serviceName, website));
+
+            return string.Join("\n\r", lines.ToArray());
         }
         #endregion
 
@@ -431,5 +457,47 @@
         {
             Response.Redirect("Libraries.aspx?lid=" + HiddenFieldLibraryID.Value);
         }
+
+        /// <summary>
+        /// The outcome of checking the converter services, one entry per service that is not
+        /// running or could not be read.
+        /// </summary>
+        private class ServiceStatusReport
+        {
+            private readonly List<string> stopped = new List<string>();
+            private readonly List<string> unreadable = new List<string>();
+
+            /// <summary>
+            /// Services whose status was read and is not Running.
+            /// </summary>
+            public List<string> Stopped
+            {
+                get { return stopped; }
+            }
+
+            /// <summary>
+            /// Services whose status could not be read.
+            /// </summary>
+            public List<string> Unreadable
+            {
+                get { return unreadable; }
+            }
+
+            /// <summary>
+            /// True when at least one service is known to be stopped.
+            /// </summary>
+            public bool AnyStopped
+            {
+                get { return stopped.Count > 0; }
+            }
+
+            /// <summary>
+            /// True when every service was read and reported as running.
+            /// </summary>
+            public bool AllRunning
+            {
+                get { return stopped.Count == 0 && unreadable.Count == 0; }
+            }
+        }
     }
 }
